The protobuf tests only prove that messages survive the binary encoding. The JSON text that ToString produces is checked for a few field names, but nothing shows that it can be parsed back into an equal message. Nothing checks either that an optional field assigned its default value, such as Qn 0 or an empty Spmid, stays marked as set through JSON. Both round trips should be pinned by tests.

Today the request test builds a PlayViewReq, sends it through ToByteArray and PlayViewReq.Parser.ParseFrom, and checks equality and the presence flags. HasQn and HasSpmid must be true, and HasFnver, HasFromSpmid and HasRoomId must be false. The reply test does the same for FullReply and then looks at ToString, but only for substrings like "\"dashVideo\"". The second representation the library offers, JSON, is therefore only half covered. We know that its field names appear, but not that the text carries every value and every presence flag.

Presence is the part most likely to go wrong, because JSON has no tags. An optional field that holds its default value can only stay "set" if the formatter writes it out, for example "qn": 0 or "spmid": "". The Google.Protobuf JsonFormatter probably does this for fields with presence, and JsonParser then marks them as set again. A test should pin that down instead of trusting it. For the request I keep it next to the existing byte checks. I format the request with JsonFormatter.Default and parse it with JsonParser.Default.Parse<PlayViewReq>. Then I assert equality, that the text contains "\"qn\": 0" and "\"spmid\": \"\"", and that HasQn and HasSpmid stay true while HasFnver stays false. Right now Qn = 0 gives HasQn true only after the byte round trip. After the change the same input must also give true after the JSON round trip.

For the reply I add a separate test rather than growing the byte test further. It parses reply.ToString() directly with JsonParser.Default, because the existing test already treats that text as JSON, and a diagnostic string that cannot be read back is the gap. FullReply contains a 64-bit Size of 1 << 33, which is 8589934592. JSON probably writes that as the string "8589934592", and a careless path through a double would still be exact here. The cast back to long is the sharp check. I also assert that BackgroundPlayDisable, assigned false, is still present and that FlipDisable is still absent. The second stream item must come back with SegmentVideo and without DashVideo, so that the choice between stream kinds survives as well. The negative attribute and the Codecid explicitly set to zero are covered by the overall Assert.Equal.

I considered routing the reply through JsonFormatter.Default.Format as well. ToString already uses the same formatter with diagnostic handling, though, and the existing test reads its text, so parsing that exact string ties the new check to what the file already relies on. The System.Text.Json serialisation that JsonContextTests performs on FullReply is a separate path. I leave FullReply untouched so those expectations do not move.

Nothing outside the test class changes. JsonParser and JsonFormatter live in the Google.Protobuf namespace, which the file already imports. The new asserts only add checks, and every existing assertion stays as it is.

@@ -60,6 +60,15 @@
         Assert.False(back.HasFnver);
         Assert.False(back.HasFromSpmid);
         Assert.False(back.HasRoomId);
+        // The JSON text keeps presence too: assigned defaults are written out and read back as set.
+        string json = JsonFormatter.Default.Format(request);
+        var fromJson = JsonParser.Default.Parse<PlayViewReq>(json);
+        Assert.Equal(request, fromJson);
+        Assert.Contains("\"qn\": 0", json);
+        Assert.Contains("\"spmid\": \"\"", json);
+        Assert.True(fromJson.HasQn);
+        Assert.True(fromJson.HasSpmid);
+        Assert.False(fromJson.HasFnver);
     }
 
     [Fact]
@@ -89,6 +98,24 @@
     }
 
     [Fact]
+    public void AppReplySurvivesJsonText()
+    {
+        var reply = FullReply();
+
+        // The ToString text is JSON, so the default parser must read it back into an equal message.
+        var back = JsonParser.Default.Parse<PlayViewReply>(reply.ToString());
+
+        Assert.Equal(reply, back);
+        // 64-bit integers travel as JSON strings, so the 1 << 33 size must keep every bit.
+        Assert.Equal(1L << 33, (long)back.VideoInfo.StreamList[0].DashVideo.Size);
+        Assert.True(back.PlayConf.HasBackgroundPlayDisable);
+        Assert.False(back.PlayConf.HasFlipDisable);
+        // The segmented stream comes back as segments only.
+        Assert.NotNull(back.VideoInfo.StreamList[1].SegmentVideo);
+        Assert.Null(back.VideoInfo.StreamList[1].DashVideo);
+    }
+
+    [Fact]
     public void HeaderMessagesSurviveBytes()
     {
         // Channel is left unassigned, so HasChannel must be false after parsing.
